Starting the phone fixture is fragile and fails badly when the booking server does not come up. The port is found free, then released before the server binds it, so another process can take it in between. If the server's entry point throws for that reason or any other, the exception disappears on a background thread. The fixture keeps polling for about ten seconds and then fails with a bare connection error that says nothing about the cause. Start-up should recover from a lost port by trying another one, and otherwise fail quickly with the server's own error attached.

The constructor opens a TcpListener on loopback port 0 to learn a free port, builds `Server` from it, and stops the listener. It sets the two environment variables and starts the booking server's entry point on a background thread with `--urls Server`. It then polls `/api/v1/logout` with an HttpClient. Each failed `GetAsync(...).Wait()` is caught while `i < 100` and followed by a 100 ms sleep. On the 101st failure the filter no longer matches and the AggregateException escapes the constructor. Only after that does it call `Host.Start()`.

That gives two weaknesses, and both come from this start-up block. First, the port is only known to be free while the listener holds it. Between `listener.Stop()` and the server binding the port, anything else on the machine can take it. Second, the lambda passed to `new Thread` does nothing with exceptions. If `EntryPoint.Invoke` throws, whether from a bind conflict or a configuration problem, the background thread dies and the exception is lost. The polling loop cannot tell a server that is slow from one that is already dead. It waits the full hundred rounds, about ten seconds, and reports a connection failure.

Take a port conflict on `http://127.0.0.1:5123` as an example. Today the server thread ends almost at once with a TargetInvocationException wrapping the bind error. The loop still makes 101 attempts, and the collection fixture fails with an AggregateException around an HttpRequestException. Every test in the "Phone" collection then fails with that message. With the new code, the loop notices within one 100 ms round that the thread is no longer alive. It picks a fresh port, sets `OBLAVIK_API` to the new address, and starts the server again. If the third attempt also dies, the constructor throws an InvalidOperationException naming the last address, with the unwrapped bind error as its inner exception.

I move the start-up into its own static method that returns the address, and the constructor assigns `Server` from it. `Server` is a get-only auto property, so assigning it in the constructor stays legal. Tests read `phone.Server` to call the server directly, so it must keep holding the address the server really runs on. Returning it from the method that tried the ports does that. The port lookup also becomes a small helper. Its `listener.Stop()` moves into a finally block, so a failed lookup does not leak the listener.

The server thread now catches what the entry point throws into a local. A TargetInvocationException with an inner exception is unwrapped, because the reflection wrapper only hides the real cause. I read that local only after `thread.Join()`, which orders the write on the server thread before the read. I do not need volatile fields.

The polling loop keeps its shape. It still makes at most 101 attempts at 100 ms intervals against the same `/api/v1/logout` path. Its condition now also requires `thread.IsAlive`, so a dead server ends it at once. When the hundredth-index attempt fails while the thread is still running, I wrap the failure in an InvalidOperationException that names the address. A server that hangs then gives a readable message instead of a bare AggregateException, and it is not retried. A hanging server is not a port race, and starting a second copy beside it would only confuse things.

I considered holding the listener until just before the server starts, or passing port 0 to the server. The first only narrows the window and does not close it. The second would need the server to report its chosen port back, which this fixture has no way to read. Retrying on a fresh port is the remedy that stays within this file. Three attempts is enough for a race that should almost never repeat, and small enough that a real configuration error still fails within a second or so.

A few edge cases. The entry point probably blocks in the web host's run call for as long as the server lives, as the current code already assumes by never joining the thread. If it ever returned normally before answering, the new loop treats that as a stop and retries, and the final exception carries a null inner exception. That is still a clearer failure than today's. Invoking the entry point a second time in the same process might trip static state inside the server. That only happens on the retry path, which today fails outright anyway. `OBLAVIK_API` is set before each server start, and `OBLAVIK_PHONE_DATA` is still set before the first one. So whatever the server and the later `Host.Start()` read from the environment matches the address in use.

Nothing after start-up changes. `Do`, `Tap`, `Pick`, `SignIn`, `SignOut` and `Restart` behave as before, and the class comment is updated to describe the retry. A test of this path would occupy the port between lookup and start and check that the fixture still comes up on another port. It would also check that a server throwing at start surfaces its own exception as the inner one within about a second. Both are awkward to build against the shared static App. So the ordinary sign-in and booking tests, which construct the fixture on every run, remain the practical check that the normal path is unchanged.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The booking server stand-in on a free loopback port and the phone stand-in running the real
-    /// App against it, once for the whole run (App and IocManager are static).
+    /// App against it, once for the whole run (App and IocManager are static). A server that stops
+    /// before answering, as when its port was taken in the meantime, is started again on another port.
     /// </summary>
     public class PhoneFixture
     {
@@ -25,22 +26,49 @@
 
         public PhoneFixture()
         {
+            Environment.SetEnvironmentVariable("OBLAVIK_PHONE_DATA", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            Server = StartServer();
+            Host = Host.Start();
+        }
+
+        /// <summary>
+        /// Runs the booking server and waits until it answers. A port is only known to be free while it is
+        /// picked, so a server that stops before answering is started again on another port, a few times.
+        /// </summary>
+        static string StartServer()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var server = $"http://127.0.0.1:{FreePort()}";
+                Environment.SetEnvironmentVariable("OBLAVIK_API", server);
+                Exception stopped = null;
+                var thread = new Thread(() =>
+                {
+                    try { Assembly.Load("BookingServer").EntryPoint.Invoke(null, new object[] { new[] { "--urls", server } }); }
+                    catch (TargetInvocationException e) when (e.InnerException != null) { stopped = e.InnerException; }
+                    catch (Exception e) { stopped = e; }
+                }) { IsBackground = true };
+                thread.Start();
+                using (var client = new HttpClient())
+                {
+                    for (var i = 0; thread.IsAlive; i++)
+                    {
+                        try { client.GetAsync(server + "/api/v1/logout").Wait(); return server; }
+                        catch (Exception e) when (i == 100) { throw new InvalidOperationException($"the booking server on {server} does not answer", e); }
+                        catch { Thread.Sleep(100); }
+                    }
+                }
+                thread.Join();
+                if (attempt == 3) throw new InvalidOperationException($"the booking server stopped before answering on {server}", stopped);
+            }
+        }
+
+        static int FreePort()
+        {
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            Server = $"http://127.0.0.1:{((System.Net.IPEndPoint)listener.LocalEndpoint).Port}";
-            listener.Stop();
-            Environment.SetEnvironmentVariable("OBLAVIK_API", Server);
-            Environment.SetEnvironmentVariable("OBLAVIK_PHONE_DATA", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            new Thread(() => Assembly.Load("BookingServer").EntryPoint.Invoke(null, new object[] { new[] { "--urls", Server } })) { IsBackground = true }.Start();
-            using (var client = new HttpClient())
-            {
-                for (var i = 0; ; i++)
-                {
-                    try { client.GetAsync(Server + "/api/v1/logout").Wait(); break; }
-                    catch when (i < 100) { Thread.Sleep(100); }
-                }
-            }
-            Host = Host.Start();
+            try { return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
         }
 
         public string Do(string command) => Host.Do(command);
